Some checks in RequestTests depend on timing. The magic, bag and welfare request test waits for the heartbeat request to be logged, then expects its reply to be in the log already. It also reads the log while the server stand-in may still be writing to it, and accepts a final length that merely begins with the right digits. The raid test looks for the missing window right after the event, before any server answer could have opened it. These checks should wait for the server's answers and compare whole lengths, without dropping any existing check.

The request test makes its sends and then runs frames until the joined requests contain the expected run, which ends in 10/6:12. On the next statement it asserts that the text after the last 32/16 request contains the reply to main 10 sub 6. The wait covers the request only. The reply is a separate log entry, and nothing makes the test wait for it.

A concrete state shows the gap. Suppose the log ends with "game: request main 10 sub 6 length 12" and the reply comes a moment later. The present wait is satisfied because 10/6:12 is there, and then Assert.Contains fails because the tail after the 32/16 request holds no reply yet. The client and the server both behave correctly, and the test still goes red. With a second wait for the reply, the same state simply runs more frames until the reply shows up, and only a reply that never comes fails it.

The second weakness is how the log is read. Console output goes through TextWriter.Synchronized(log), so writers are serialised against each other, but the test calls ToString on the bare StringWriter underneath. That read takes no part in the wrapper's locking. The server stand-in probably writes from a thread of its own, which would explain why the wrapper is there at all. A StringBuilder that is read while another thread appends to it gives no guarantee about what comes back, and it may even throw.

Locking on the wrapper object from the test would happen to work where the synchronized writer locks on itself. That leans on an implementation detail of the library, though, and the next reader would have to know about it. I prefer a small writer that owns its buffer and takes one lock for both appending and reading. It is still handed to Console.SetOut, which wraps it again, so calls from different writers stay apart.

Reading under a lock is not quite enough, because a line may arrive in several writes. A reader could then see "length 1" where "length 12" is on its way. So the reader takes text only up to the last newline. A line still being written is ignored until it is finished, and since every check on the log sits inside a wait, it is picked up on a later pass.

The third weakness is plain containment. The expected string ends in 10/6:12, so a log whose last entry is 10/6:120 satisfies the present Contains as well. At the front, 139/2:14 would pass for 39/2:14. For a test whose name promises the length that is written, that is too loose. Putting a space on both sides of the run and of the joined requests makes each entry match whole: with 10/6:120 the new comparison looks for 10/6:12 followed by a space, does not find it, and the wait fails with the log in its message.

I keep the expected string as it stands, including its order and the demand that the requests follow one another directly. Replies now appear in the same list as requests, so they have to be filtered out before the run is compared. Otherwise any reply logged between two requests would break the run, which the present helper never allowed to happen because it only matched requests.

For the reply, I keep the meaning of the present assertion, that it comes after the last 32/16 request. Once the run has been found, the position of 32/16:16 in the list of entries is known, and since the log only grows, that position stays valid. The test then waits until a heartbeat reply appears past it. An answer to an earlier heartbeat that was logged before that request still does not count.

The raid test has a related fault in the opposite direction. For the low-level role it sends OpenRaidWindow, checks the tip, and immediately asserts that RaidPanel(Clone) is not active. If the client wrongly asked for the raid list and opened the window when the answer came, the assertion would already have passed by then. The check is right in intent, but it looks before the thing it forbids can happen.

Waiting on the window itself and expecting that wait to fail would use up the whole timeout on every good run. A fixed number of frames would be a guess, because frames say little about how far the server has got. The heartbeat is a better yardstick: the request test already turns it down to 0.3, and its answers are logged. I use the same interval for the low-level session and count heartbeat replies logged after the event.

One reply is too few. A heartbeat may already have been on its way when the event was sent, so its answer proves nothing about a later request. The second is probably sent after the event, and if the stand-in answers in order, a raid list request would have been answered before it. A third leaves another interval of frames for the client to act on such an answer. So the test waits for three, and the window must still be absent afterwards. The tip keeps its place directly after the event, because a floating tip may well fade while the heartbeats pass.

Taking over the console also needs tidying up. Today the request test restores Console.Out in a finally block, and the raid test now needs the same capture. If the writer remembers the previous console output and puts it back when disposed, both tests can use an ordinary using statement. It must be opened before the session and closed after it, as now, so that output from the session's shutdown is captured too. If entering the game fails, the console is still restored.

Most of the cost is in the raid test, which now waits for a few heartbeats instead of asserting at once. At an interval of 0.3 that should be around a second, assuming the interval is in seconds, and I think it is worth it for a negative check that means something. The session at level 36 keeps its default heartbeat, because it already waits for a value to appear.

What these tests should pin down is clear from the cases above. A slow heartbeat reply must not fail the request test, while a missing one must. A wrong last length such as 120 must fail it. A raid window that opens late for the low-level role must be caught. None of this touches the game's behaviour or the requests it sends; only the moment and the strictness of the checks change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -31,20 +32,81 @@
         return PlayerSession.Part<T>(Anchor);
     }
 
-    /// <summary>The requests the server stand-in logged, as main/sub:length.</summary>
-    static string Requests(StringWriter log)
-    {
-        return string.Join(" ", Regex.Matches(log.ToString(), @"game: request main (\d+) sub (\d+) length (\d+)")
-            .Cast<Match>().Select(m => m.Groups[1] + "/" + m.Groups[2] + ":" + m.Groups[3]).ToArray());
+    /// <summary>
+    /// The console output taken over until disposed. The server stand-in may log while the test reads,
+    /// so text goes in and comes out under one lock.
+    /// </summary>
+    sealed class RequestLog : TextWriter
+    {
+        readonly TextWriter console = Console.Out;
+        readonly StringBuilder text = new StringBuilder();
+
+        public RequestLog()
+        {
+            Console.SetOut(this);
+        }
+
+        public override Encoding Encoding
+        {
+            get { return console.Encoding; }
+        }
+
+        public override void Write(char value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            Console.SetOut(console);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>The requests logged, as main/sub:length, and the replies, as reply main/sub, in their order.</summary>
+        public string[] Entries()
+        {
+            string lines;
+            lock (text)
+            {
+                lines = text.ToString();
+            }
+            // A line still being written is left for the next reading.
+            lines = lines.Substring(0, lines.LastIndexOf('\n') + 1);
+            return Regex.Matches(lines, @"game: (?:request main (\d+) sub (\d+) length (\d+)|reply main (\d+) sub (\d+))")
+                .Cast<Match>().Select(m => m.Groups[1].Success
+                    ? m.Groups[1] + "/" + m.Groups[2] + ":" + m.Groups[3]
+                    : "reply " + m.Groups[4] + "/" + m.Groups[5]).ToArray();
+        }
+
+        /// <summary>Whether the given requests were logged one right after the other, each matched whole.</summary>
+        public bool HasRun(string run)
+        {
+            string requests = string.Join(" ", Entries().Where(e => !e.StartsWith("reply", StringComparison.Ordinal)).ToArray());
+            return (" " + requests + " ").Contains(" " + run + " ");
+        }
+
+        /// <summary>How many heartbeats (10/6) were answered, leaving out the given number of first entries.</summary>
+        public int HeartbeatsAnswered(int skipped)
+        {
+            return Entries().Skip(skipped).Count(e => e == "reply 10/6");
+        }
     }
 
     [Fact]
     public void MagicBagAndWelfareRequestsGoOutWithTheLengthTheyWriteAndTheNextRequestIsStillAnswered()
     {
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(TextWriter.Synchronized(log));
-        try
+        using (RequestLog log = new RequestLog())
         {
             using (PlayerSession player = Enter(heartbeat: 0.3f))
             {
@@ -63,13 +125,11 @@
                 welfare.SendGetActiveReward(1);
                 // The next request, a heartbeat, is still read as one and answered.
                 string expected = "39/2:14 39/3:20 39/4:14 15/2:14 15/4:14 32/22:14 32/20:14 32/5:14 32/16:16 10/6:12";
-                Assert.True(player.Until(() => Requests(log).Contains(expected)), Requests(log));
-                Assert.Contains("game: reply main 10 sub 6", log.ToString().Substring(log.ToString().LastIndexOf("request main 32 sub 16")));
-            }
-        }
-        finally
-        {
-            Console.SetOut(console);
+                Assert.True(player.Until(() => log.HasRun(expected)), string.Join(" ", log.Entries()));
+                // The reply is logged after the request, so it is waited for as well.
+                int last = Array.LastIndexOf(log.Entries(), "32/16:16");
+                Assert.True(player.Until(() => log.HeartbeatsAnswered(last) > 0), string.Join(" ", log.Entries()));
+            }
         }
     }
 
@@ -82,10 +142,15 @@
     public void TheRaidListFillsTheRaidWindowAndAPlayerBelow35GetsTheTipAndNoWindow()
     {
         // The raid list (29/3) is the shipped script's: raids 24 and 25 open, 3 normal entries left.
-        using (PlayerSession player = Enter())
+        using (RequestLog log = new RequestLog())
+        using (PlayerSession player = Enter(heartbeat: 0.3f))
         {
             player.Run("send " + Anchor + " OpenRaidWindow 1");
             Assert.Equal("35级才能开启副本！", PlayerSession.FloatingTip());
+            // A window opened by a late answer counts too: the first heartbeat may have been under way already,
+            // the second follows the event, the third leaves the client time to act on what came before.
+            int seen = log.Entries().Length;
+            Assert.True(player.Until(() => log.HeartbeatsAnswered(seen) >= 3), string.Join(" ", log.Entries()));
             Assert.False(PlayerSession.Active(Anchor + "/RaidPanel(Clone)"));
         }
         using (PlayerSession player = Enter(level: 36))
